When a player claims a checkpoint further along a prize track, the checkpoints skipped on the way are paid out silently: the caller only receives the deltas of the chosen checkpoint, so nothing can tell the player about the rest. Claiming everything earned in one go reports nothing at all. Screens should be able to ask beforehand whether a checkpoint can be claimed and which items that claim covers, and claiming everything earned should hand back the items of the checkpoints it claimed. What is granted, in what order, and what existing callers receive must stay as it is.

A claim in this model covers a range. TryClaimCheckpointRewards loops from CurrentCheckpointIndex up to the requested checkpointIndex and adds every item it meets to the inventory. Only when i equals checkpointIndex does it keep the resulting context in rewardContexts. For every earlier checkpoint it calls Apply on the context and forgets it. The caller therefore has exact knowledge of the last checkpoint and none of the others.

That matters because the skipped items are real rewards. The prize track screen takes the out array and works with the definition of the one checkpoint the player picked, so anything it shows can only concern that checkpoint. A player who jumps ahead probably finds extra items in the inventory without being told where they came from.

ClaimAllEarnedRewards is quieter still. It returns void, applies each checkpoint's contexts and drops them. The event controller calls it as a plain statement, so nothing is broken there today, but if that flow ever wants a summary of what the player received, the model has nothing to give it.

The cause is that the knowledge of what a claim covers exists only inside the granting loop. The range, the item order and the inventory call are nested together, with the branch on the chosen checkpoint in the middle. A screen that wanted the full list would have to repeat the range rule itself, and that copy could drift from the real one.

So I want the range to be a question the model can answer by itself. GetUnclaimedItems takes a checkpoint index and returns the item definitions from the current index up to and including that checkpoint, in the order they are granted. TryClaimCheckpointRewards then uses the same method for the part it applies itself, asking for everything up to checkpointIndex - 1. The preview and the payout of skipped checkpoints share one rule, which is the main reason to rewrite the loop and not simply set a second loop beside it.

The obvious alternative is to put the skipped contexts into rewardContexts as well. I reject that because the meaning of the array is settled: its contexts are unapplied and belong to the chosen checkpoint. Mixing in applied ones invites a second Apply, and leaving the skipped ones unapplied would make existing callers responsible for items they do not expect. An event raised per checkpoint is another option, but it brings subscription lifetime and the risk of a handler claiming again in the middle of a claim. A plain query has neither problem.

A screen also needs to know whether a claim would go through before it offers one. The checks that open TryClaimCheckpointRewards, beginning with the one that rejects indexes outside the checkpoint array, answer exactly that, so they become CanClaimCheckpoint, which returns true once they all pass. The claim calls it first and returns false with an empty array when it refuses, which is what a refused claim gives now. Keeping the conditions in place, not restating them, means the answer given beforehand cannot disagree with the claim unless the state changes in between.

GetUnclaimedItems deliberately does not look at the currency. Listing what lies ahead is useful even when it is still locked, and eligibility has its own method. It does need to be safe for any upper index, since it is public and is no longer protected by the claim's range check. An index behind the current one yields an empty list because the loop never starts, and one past the end stops at the last checkpoint.

Take a track with four checkpoints and the current index at 1, where checkpoint 1 holds two items, checkpoint 2 holds one and checkpoint 3 holds two. Claiming checkpoint 3 today runs i through 1, 2 and 3, applies three contexts unseen and returns an array of length 2. With the new code GetUnclaimedItems(3) lists all five definitions before the claim. The claim itself walks the three items from GetUnclaimedItems(2), applies them, then fills an array of length 2 for checkpoint 3. The items reach the inventory in the same order, and the index still moves to 4 at the end.

The ordinary case is claiming the current checkpoint, say index 3 when the current index is already 3. Today the loop makes a single pass and applies nothing itself. Under the new code GetUnclaimedItems(2) is empty, so the first loop does nothing and only the chosen checkpoint's contexts are produced. They come back unapplied, nulls included, so the existing rule that callers skip nulls still holds.

Both halves of the claim need the same inventory call with the same analytics hook, so that moves into a private GrantItem. The hook keeps its item id, quantity, the "shindig" and "Collect" labels and the track's tracking id. Each skipped item is still added and applied before the next one is added, which I want to preserve: I would have to check how inventory contexts behave when two of them concern the same item before batching them.

ClaimAllEarnedRewards can then return a list. Inside its loop the items have to be read before the claim, because a successful claim moves the index past checkpoint i and the same question would afterwards give an empty list. They are added to the result only once the claim succeeds. If the current index is 0 and the currency reaches checkpoints 0 and 1 but not 2, today's method applies both and says nothing. The new one applies both and returns their items, leaving out those of checkpoint 2, where the loop breaks. With nothing earned the list is empty, not null.

Changing void to a list keeps the existing statement calls compiling, since a discarded return value is legal. Code that is already built against the void signature needs rebuilding, which I expect to happen anyway as this all ships together. One nuance is worth keeping in mind: the returned definitions are those of the claimed checkpoints, and an item whose inventory call gives a null context is still in the list. The list describes what the checkpoints contain and does not audit what the inventory did with them, so the wording in the comments should not promise more.

Tests should pin the preview to the payout. Claiming across several checkpoints should grant exactly the items GetUnclaimedItems gave beforehand, in that order, while the out array keeps the length of the chosen checkpoint's items. I would also cover a preview past the end and one behind the current index, a refused claim agreeing with CanClaimCheckpoint and leaving an empty array, and ClaimAllEarnedRewards returning the items of the claimed checkpoints only. Asking either question should leave CurrentCheckpointIndex where it is.

@@ -4,7 +4,8 @@
  * checkpoint grants items for every checkpoint from the current index up to the chosen one, then
  * moves the index past it. Earlier checkpoints' deltas are applied at once, while the chosen
  * checkpoint's deltas are returned to the caller. ClaimAllEarnedRewards claims one checkpoint at a
- * time and applies everything.
+ * time, applies everything and returns the items of the checkpoints it claimed. The items a claim
+ * covers can be listed beforehand with GetUnclaimedItems.
  */
 using gs;
 using gs.data;
@@ -126,9 +127,8 @@
             this.Def = null;
         }
 
-        public bool TryClaimCheckpointRewards(int checkpointIndex, out IDeltaContext[] rewardContexts)
-        {
-            rewardContexts = new IDeltaContext[0];
+        public bool CanClaimCheckpoint(int checkpointIndex)
+        {
             // Rejects indexes outside the checkpoint array.
             if (checkpointIndex < 0 || checkpointIndex >= this.Def.PrizeCheckpoints.Length)
             {
@@ -145,49 +145,77 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        public List<PrizeTrackItemDef> GetUnclaimedItems(int checkpointIndex)
+        {
+            // Lists the items from the current index up to the given checkpoint, in grant order.
+            // The currency is not checked here, so items that are still locked can be listed too.
+            List<PrizeTrackItemDef> itemDefs = new List<PrizeTrackItemDef>();
+            for (int i = this.CurrentCheckpointIndex; i <= checkpointIndex && i < this.Def.PrizeCheckpoints.Length; i++)
+            {
+                PrizeCheckpointDef prizeCheckpointDef = this.Def.PrizeCheckpoints[i];
+                for (int j = 0; j < prizeCheckpointDef.PrizeTrackItemDefs.Length; j++)
+                {
+                    itemDefs.Add(prizeCheckpointDef.PrizeTrackItemDefs[j]);
+                }
+            }
+            return itemDefs;
+        }
+
+        public bool TryClaimCheckpointRewards(int checkpointIndex, out IDeltaContext[] rewardContexts)
+        {
+            rewardContexts = new IDeltaContext[0];
+            if (!this.CanClaimCheckpoint(checkpointIndex))
+            {
+                return false;
+            }
             // Example: with the current index at 1 and checkpoint 3 claimed, checkpoints 1 and 2
             // are granted and applied, and checkpoint 3's contexts are returned unapplied.
-            for (int i = this.CurrentCheckpointIndex; i <= checkpointIndex; i++)
-            {
-                PrizeCheckpointDef prizeCheckpointDef = this.Def.PrizeCheckpoints[i];
-                if (i == checkpointIndex)
-                {
-                    rewardContexts = new IDeltaContext[prizeCheckpointDef.PrizeTrackItemDefs.Length];
-                }
-                for (int j = 0; j < prizeCheckpointDef.PrizeTrackItemDefs.Length; j++)
-                {
-                    PrizeTrackItemDef prizeTrackItemDef = prizeCheckpointDef.PrizeTrackItemDefs[j];
-                    // Each grant carries an analytics hook with the item, the quantity, the
-                    // "shindig" and "Collect" labels and the track's tracking id.
-                    GameBonusHook hook = new GameBonusHook(prizeTrackItemDef.ItemId, prizeTrackItemDef.Quantity, "shindig", "Collect", this.Def.AnalyticsTrackingId, null, -1);
-                    IDeltaContext deltaContext = InventoryManager.AddInventoryItem(prizeTrackItemDef.ItemId, prizeTrackItemDef.Quantity, hook);
-                    if (i == checkpointIndex)
-                    {
-                        // Null contexts are stored as they come, so callers must skip nulls.
-                        rewardContexts[j] = deltaContext;
-                    }
-                    else if (deltaContext != null)
-                    {
-                        deltaContext.Apply();
-                    }
-                }
+            foreach (PrizeTrackItemDef skippedItemDef in this.GetUnclaimedItems(checkpointIndex - 1))
+            {
+                IDeltaContext deltaContext = this.GrantItem(skippedItemDef);
+                if (deltaContext != null)
+                {
+                    deltaContext.Apply();
+                }
+            }
+            PrizeCheckpointDef chosenCheckpointDef = this.Def.PrizeCheckpoints[checkpointIndex];
+            rewardContexts = new IDeltaContext[chosenCheckpointDef.PrizeTrackItemDefs.Length];
+            for (int i = 0; i < rewardContexts.Length; i++)
+            {
+                // Null contexts are stored as they come, so callers must skip nulls.
+                rewardContexts[i] = this.GrantItem(chosenCheckpointDef.PrizeTrackItemDefs[i]);
             }
             // The index advances only after all items in the range are granted.
             this.CurrentCheckpointIndex = checkpointIndex + 1;
             return true;
         }
 
-        public void ClaimAllEarnedRewards()
-        {
+        private IDeltaContext GrantItem(PrizeTrackItemDef prizeTrackItemDef)
+        {
+            // Each grant carries an analytics hook with the item, the quantity, the "shindig" and
+            // "Collect" labels and the track's tracking id.
+            GameBonusHook hook = new GameBonusHook(prizeTrackItemDef.ItemId, prizeTrackItemDef.Quantity, "shindig", "Collect", this.Def.AnalyticsTrackingId, null, -1);
+            return InventoryManager.AddInventoryItem(prizeTrackItemDef.ItemId, prizeTrackItemDef.Quantity, hook);
+        }
+
+        public List<PrizeTrackItemDef> ClaimAllEarnedRewards()
+        {
+            List<PrizeTrackItemDef> claimedItemDefs = new List<PrizeTrackItemDef>();
             // Each success sets the index to i + 1, so the loop claims exactly one checkpoint per
             // pass. It stops at the first checkpoint whose amount the currency has not reached.
             for (int i = this.CurrentCheckpointIndex; i < this.Def.PrizeCheckpoints.Length; i++)
             {
+                // Read before the claim, which moves the index past this checkpoint.
+                List<PrizeTrackItemDef> itemDefs = this.GetUnclaimedItems(i);
                 IDeltaContext[] array;
                 if (!this.TryClaimCheckpointRewards(i, out array))
                 {
                     break;
                 }
+                claimedItemDefs.AddRange(itemDefs);
                 if (array != null)
                 {
                     foreach (IDeltaContext deltaContext in array)
@@ -199,6 +227,7 @@
                     }
                 }
             }
+            return claimedItemDefs;
         }
     }
 }
